When a sync task asks for customers that differ from the ERP, the result does not say how much work is outstanding. The reported count simply repeats the requested page size, even if nothing differs at all. The rows are also whichever ones the database returns first, while other callers get them sorted by Reason.

Sync tasks should get the true number of differing customers as the count, and their rows in a repeatable order: new first, then changed, deleted, duplicate and failed. They should still receive one page, reported as page 1 of 1. Paging for other callers must stay as it is.

The sync branch runs a `select top` over the combined SQL, turns the table into a list and then fills in the paging numbers by hand. The count is set to `query.pageSize`, so it carries no information: the caller already knows that number, because it sent it. The other branch sets `result.count = count`, a value that really comes from the query, so the same property means two different things depending on `isSyncTask`.

The second problem is the missing order. A `top` without an `order by` lets the server choose which rows make the cut, and that choice can change with the plan or the data. The header comment says the other callers see new, changed, deleted, duplicate and failed rows in that sequence, and a sync task has the stronger need for it. If duplicate or failed rows happen to fill the page, new customers wait for a later run, and nothing guarantees that the later run picks differently.

Take a page size of 50 with three differing customers. Today the list has three entries and the count says 50; with the new code the count is 3. With no differing customers, the list is empty and the count still says 50 today, whereas it becomes 0. With 120 differing customers, today's result is some 50 of them with a count of 50. Afterwards it is the first 50 by Reason, with a count of 120.

For the order I sort on Reason first and then on `ErpBtypeID`. Reason alone would put the groups in sequence but leave ties open, and ties matter exactly where `top` cuts through a large group. The second key makes the cut repeatable for unchanged data, apart from rows that share both values, which duplicates might do. Both columns should be exposed by the derived table `y`, since they are probably what the other path already relies on, but I want to confirm that against a real database.

For the total I considered a window count in the same select. That would add a column to every row handed to `ToEntitiyList`, and I would have to rely on the mapper ignoring a column the entity does not have. A separate count over the same SQL is plainer and keeps the row shape unchanged. Its cost is running the union a second time, so I only do it when the page comes back full. A page with fewer rows than `top` allowed already contains everything, and its length is the total.

The boundary is worth care. If exactly 50 rows come back for a page size of 50, there may or may not be more, so that case has to run the count; the comparison is therefore strictly less than. Because the count is a second statement, customers may change between the two reads, and the total can then be slightly off from the list. That is acceptable for a progress figure, and locking the tables to avoid it would be a poor trade.

I keep `pagecount` and `pageindex` at 1 for sync tasks. It is tempting to derive a real page count now that the total is known, but this branch always reads from the top, whatever index is requested. A caller that looped over several pages would receive the same first rows again, so a larger page count would promise something the method does not do. The method's documentation should state this, since a count above the page size next to a single page could otherwise look like a mistake.

The visible difference for callers is the count and the row order on the sync path. Any sync code that treats the count as the page size would now see another number, which still has to be checked in the callers, although the page size remains available in the query they pass. I move the sync work into a private method so that the main method only chooses between the two paths, and I leave the paged branch alone. The header comment needs to mention the total and the shared order.

Tests should pin an empty result, a partly filled page, an exactly full page and more rows than fit, checking the count each time and that only the last two issue the count statement. Another should mix reasons and verify that new rows come ahead of failed ones when the page cannot hold them all, with `pagecount` and `pageindex` still 1. Repeating the same request on unchanged data should give the same rows.

@@ -1,8 +1,9 @@
 /*
  * Returns one page of customers whose ERP data differs from the shop's recorded relations. It uses
  * the SQL that HHCustomerHelper builds with the customer-selection filter switched on. Sync tasks
- * take the first pageSize rows as a single page. Other callers page through the database helper,
- * sorted by Reason so that new, changed, deleted, duplicate and failed rows come in that order.
+ * take the first pageSize rows as a single page and are told how many rows differ in total. Other
+ * callers page through the database helper. Both are sorted by Reason so that new, changed,
+ * deleted, duplicate and failed rows come in that order.
  */
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Model;
@@ -18,6 +19,9 @@
 {
     public class Customer2 : V133.Customer2
     {
+        // Reason puts new customers ahead of failed ones; ErpBtypeID settles the order within one
+        // reason, so that the same data gives the same page.
+        private const string SyncTaskOrder = "y.Reason asc, y.ErpBtypeID asc";
 
 
         /// <summary>
@@ -25,7 +29,10 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="query"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// One page of differing customers; count is the number of all differing customers.
+        /// A sync task always gets page 1 of 1, even when count is larger than the page size.
+        /// </returns>
         public override QueryListResult<RaldalinCustomerRelations> GetCustomerCanNot(IDataBase db, RaldalinConfig cfg, GetCustomerCanNotQuery query)
         {
             // The requested page index and size are echoed even when nothing is queried.
@@ -44,15 +51,7 @@
             }
             if (query.isSyncTask)
             {
-                // The union is wrapped as derived table y, so TOP limits the combined rows of
-                // every branch.
-                string sql = string.Format("select top {0} * from ({1}) y", query.pageSize, erpSql);
-                var dt = db.GetDataTable(sql);
-                List<RaldalinCustomerRelations> lst = dt.ToEntitiyList<RaldalinCustomerRelations>();
-                result.list = lst;
-                result.count = query.pageSize;
-                result.pagecount =  1;
-                result.pageindex = 1; ;
+                FillSyncTaskPage(db, query, erpSql, result);
             }
             else
             {
@@ -72,5 +71,32 @@
 
         }
 
+        /// <summary>
+        /// Fills the single page that a sync task works on.
+        /// </summary>
+        private static void FillSyncTaskPage(IDataBase db, GetCustomerCanNotQuery query, string erpSql, QueryListResult<RaldalinCustomerRelations> result)
+        {
+            // The union is wrapped as derived table y, so TOP and the order apply to the combined
+            // rows of every branch.
+            string sql = string.Format("select top {0} * from ({1}) y order by {2}", query.pageSize, erpSql, SyncTaskOrder);
+            var dt = db.GetDataTable(sql);
+            result.list = dt.ToEntitiyList<RaldalinCustomerRelations>();
+            // A page that is not full already holds every differing row; only a full one needs
+            // the second query.
+            int rows = dt.Rows.Count;
+            result.count = rows < query.pageSize ? rows : CountDifferences(db, erpSql);
+            result.pagecount = 1;
+            result.pageindex = 1;
+        }
+
+        /// <summary>
+        /// Counts all differing customers, regardless of the page size.
+        /// </summary>
+        private static int CountDifferences(IDataBase db, string erpSql)
+        {
+            var dt = db.GetDataTable(string.Format("select count(1) as Total from ({0}) y", erpSql));
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
     }
 }
